The mobile nav bar setup has two untidy spots. The Community menu entry sits inside a second `Game.isDesktop` check that can never fail. The club search tab is indented differently from its neighbours and finds its label by a different route. Make both read like the rest of the setup, with no change in behaviour.

`SetupNavBar` only takes the mobile branch when `!Game.isDesktop` holds. Deep inside that branch, the Community entry is wrapped in another `if (!Game.isDesktop)` with its own braces. That condition is always true at that point. The extra level adds nothing, and it suggests to a reader that there is a desktop case here when there is none. The inner split on `Application.identifier` is the only real decision: set the translated "community-page-heading" label and the listener for `ChangeScreen(51)`, or hide the entry. That split should sit at the same depth as the other menu buttons.

The club search tab has two problems. Its three setup lines are indented with tabs while the rest of the method uses spaces, so the block renders out of line in most editors. It also fetches its label with a second lookup from `SideBar` using the full "SearchTabs/SearchClub/Text" path. Community and `FreeTransferTab` instead read the label from the button they already hold via `transform.Find("Text")`. `SearchClub` already holds the transform at "SearchTabs/SearchClub", so `SearchClub.transform.Find("Text")` reaches the same child. I keep the label text exactly as it is now, "club" then a space then "search" from `Translation.GetText`, so what players see does not change.

I prefer these small, targeted fixes over reorganising the whole method. Alternatives would be pulling the identifier check into a helper, or merging it with the later identifier check that swaps the shop icons. Both would move behaviour around, not just tidy it. The icon swap depends on `CashTab` and `PointsTab`, which are created much later, so merging would mean reordering the setup.

Nothing changes for callers. On a standard build, the Community button still gets its translated label and opens screen 51. On a build whose identifier matches, the entry is still hidden. The club search tab still shows the concatenated label and still resets `SearchClubScreen` on click. A test on the mobile path should check the Community label and visibility for both identifier cases, and that the club search label text matches before and after.

@@ -63,19 +63,16 @@
                 Shop.onClick.RemoveAllListeners();
                 Shop.onClick.AddListener(delegate { ChangeScreen(Constants.Screens.SHOP, ShopScreen.ScreenTypes.Bundles); });
 
-                if (!Game.isDesktop)
+                if (!Application.identifier.Contains("com.jallevik.cyberio"))
                 {
-                    if (!Application.identifier.Contains("com.jallevik.cyberio"))
-                    {
-                        Button Community = Menu.transform.Find("Panel/Community").GetComponent<Button>();
-                        Community.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("community-page-heading");
-                        Community.onClick.RemoveAllListeners();
-                        Community.onClick.AddListener(delegate { ChangeScreen(51); });
-                    }
-                    else
-                    {
-                        Menu.transform.Find("Panel/Community").gameObject.SetActive(false);
-                    }
+                    Button Community = Menu.transform.Find("Panel/Community").GetComponent<Button>();
+                    Community.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("community-page-heading");
+                    Community.onClick.RemoveAllListeners();
+                    Community.onClick.AddListener(delegate { ChangeScreen(51); });
+                }
+                else
+                {
+                    Menu.transform.Find("Panel/Community").gameObject.SetActive(false);
                 }
 
                 Button Settings = Menu.transform.Find("Settings").GetComponent<Button>();
@@ -177,9 +174,9 @@
                 SearchWorld.onClick.RemoveAllListeners();
                 SearchWorld.onClick.AddListener(delegate { ChangeScreen(Constants.Screens.WORLD_SEARCH); });
 
-				Button SearchClub = SideBar.transform.Find("SearchTabs/SearchClub").GetComponent<Button>();
-				SideBar.transform.Find("SearchTabs/SearchClub/Text").GetComponent<Text>().text = Translation.GetText("club") + " " + Translation.GetText("search");
-				SearchClub.onClick.RemoveAllListeners();
+                Button SearchClub = SideBar.transform.Find("SearchTabs/SearchClub").GetComponent<Button>();
+                SearchClub.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("club") + " " + Translation.GetText("search");
+                SearchClub.onClick.RemoveAllListeners();
                 SearchClub.onClick.AddListener(delegate { ChangeScreen(Constants.Screens.SEARCH_CLUB); SearchClubScreen.resetSearch();  });
 
                 // Transfers Screen
